The catch-up chunk size and the maximum catch-up buffer length can only be configured as bare integers, and the two settings use different units: milliseconds for CatchupChunkSize, seconds for MaxTimeLengthCatchupBuffer. Someone who writes a readable duration such as 00:30:00 silently gets the built-in default instead. Both settings should also accept a duration in h:mm:ss form, below 24 hours, and yield the right value in each setting's own unit. Plain numbers must keep their present meaning, and missing, zero-length or malformed durations should still give the defaults of 10000 and 3600.

LoadSettings reads CatchupChunkSize and MaxTimeLengthCatchupBuffer with int.TryParse and falls back to 10000 and 3600 when that fails. The first lands in a field whose name says milliseconds. The second carries no unit in its name, but the amplifier that uses it multiplies it by the sampling rate and compares the result with a sample count, so it is a number of seconds. Two neighbouring durations are therefore a factor of a thousand apart in scale, and the code at the point of reading says nothing about it.

The consequence is that the most natural way to write a duration is rejected without a sign. If MaxTimeLengthCatchupBuffer is set to 00:30:00, int.TryParse returns false and the field becomes 3600, an hour instead of the half hour that was asked for. If CatchupChunkSize is set to 00:00:30, the field becomes 10000, ten seconds instead of thirty. Nothing tells the person configuring the application that the value was ignored.

I want both keys to take h:mm:ss in addition to the number. The integer has to be tried first, so that every value that works today gives exactly the same result: 5000 for the chunk size stays 5000 milliseconds, and 1800 for the buffer length stays 1800. Only text that fails as an integer goes on to the duration attempt, and only text that fails both gets the default. With that order, 00:30:00 gives 1800 for the buffer length and 00:00:30 gives 30000 for the chunk size.

The obvious shortcut is TimeSpan.TryParse, but it is too generous for a configuration value. It reads a lone number as days, it accepts several shapes with differing numbers of parts, and its results can depend on culture. I prefer TryParseExact with one fixed format and the invariant culture. The format uses a single h, which accepts one or two hour digits, so both 1:30:00 and 01:30:00 work, while minutes and seconds always need two digits. A value such as 10:00, which could mean ten minutes or ten hours, is not guessed at and gives the default.

The same two-step reading is needed for both keys, and only the key, the unit and the default differ. I put it in one helper, ReadDuration, which takes the number of ticks per unit. TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond then state the unit of each setting right where it is read, which is the piece of information that is missing now. Adding new keys with the unit in their names would also be possible, but then two keys could contradict each other and a precedence rule would be needed.

Overflow needs a thought because the result is cast to int. The fixed format has no day part and hours stop at 23, so the longest accepted text is 23:59:59. That is 86,399,000 milliseconds, well inside the range of int, and the cast is safe in either unit. There is no sign in the format either, so a negative duration is not accepted. Since the smallest step is one second, any nonzero duration is at least one whole unit for both settings and the integer division loses nothing.

Zero is the remaining case. 00:00:00 matches the format, but a chunk of no length makes no sense and could do harm where segments are split into requests, though that would have to be checked there. Today that text yields the default because it is not an integer, so I keep that outcome by requiring a span greater than zero. A plain 0 or a negative plain number is passed through as it is now; tightening that would change the result for configurations that already parse, which is not asked for here.

A missing key makes AppSettings return null. Both int.TryParse and TimeSpan.TryParseExact answer false for null, so the helper needs no separate check and returns the default. One small difference remains between the two forms: int.TryParse tolerates surrounding blanks, while the exact format does not, so a padded duration gets the default. The size setting that follows is in megabytes, not a duration, and stays out of this.

Tests should pin down the plain number and the duration for each key, especially 00:30:00 giving 1800 for one and 00:00:30 giving 30000 for the other, since a swapped unit is the likeliest mistake. They should also cover a missing key, 00:00:00, 24:00:00 and 10:00, all of which must give the default, and 23:59:59 as the upper end. I also state the accepted form in the header comment and the unit on MaxTimeLengthCatchupBuffer, whose name does not reveal it.

@@ -2,9 +2,12 @@
  * Reads catch-up options from the application's appSettings into fields and exposes them through
  * read-only properties. Until LoadSettings runs, CatchupEnabled is true and every other value is
  * false or zero; afterwards any key that is missing or fails to parse falls back to its own
- * default.
+ * default. The chunk size and the maximum buffer length can be given as a plain number in the
+ * setting's own unit or as a duration in the form h:mm:ss.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ralvaTra.Signum.Amplifiers
 {
@@ -19,6 +22,12 @@
         protected int _maxTimeLengthCatchupBuffer;
         protected int _maxSizeCatchupBuffer;
 
+        /// <summary>
+        /// Form in which a duration can be written instead of a plain number, e.g. 0:30:00. The
+        /// longest duration it allows is 23:59:59.
+        /// </summary>
+        protected const string DurationFormat = @"h\:mm\:ss";
+
         public void LoadSettings()
         {
             // TryParse writes false into the out field when it fails, so the fallback below has to
@@ -27,14 +36,10 @@
             {
                 _catchupEnabled = true;
             }
-            if (!int.TryParse(ConfigurationManager.AppSettings["CatchupChunkSize"], out _catchupChunkSizeMillisec))
-            {
-                _catchupChunkSizeMillisec = 10000;
-            }
-            if (!int.TryParse(ConfigurationManager.AppSettings["MaxTimeLengthCatchupBuffer"], out _maxTimeLengthCatchupBuffer))
-            {
-                _maxTimeLengthCatchupBuffer = 3600;
-            }
+            // A plain number is in milliseconds for the chunk size, but in seconds for the buffer
+            // length.
+            _catchupChunkSizeMillisec = ReadDuration("CatchupChunkSize", TimeSpan.TicksPerMillisecond, 10000);
+            _maxTimeLengthCatchupBuffer = ReadDuration("MaxTimeLengthCatchupBuffer", TimeSpan.TicksPerSecond, 3600);
             // The setting is given in megabytes and stored in bytes, e.g. 200 becomes 200 * 1024 *
             // 1024 = 209,715,200.
             if (int.TryParse(ConfigurationManager.AppSettings["MaxSizeCatchupBuffer"], out int maxSizeMBytes))
@@ -52,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting that holds either a plain number, which is returned as it stands, or a
+        /// duration in DurationFormat, which is converted to the unit given by ticksPerUnit.
+        /// Returns defaultValue if the setting is missing, has neither form or is 0:00:00.
+        /// </summary>
+        protected static int ReadDuration(string key, long ticksPerUnit, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(value, out int number))
+            {
+                return number;
+            }
+            // The format ends at 23:59:59, so the result fits an int even in milliseconds.
+            if (TimeSpan.TryParseExact(value, DurationFormat, CultureInfo.InvariantCulture, out TimeSpan duration)
+                && duration > TimeSpan.Zero)
+            {
+                return (int)(duration.Ticks / ticksPerUnit);
+            }
+            return defaultValue;
+        }
+
         public bool CatchupEnabled
         {
             get { return _catchupEnabled; }
@@ -67,6 +93,9 @@
             get { return _catchupChunkSizeMillisec; }
         }
 
+        /// <summary>
+        /// Maximum length of the catch-up buffer in seconds.
+        /// </summary>
         public int MaxTimeLengthCatchupBuffer
         {
             get { return _maxTimeLengthCatchupBuffer; }
